The import folder checker takes a file on the first pass that sees it, even when the sender is still writing it. An importer can then be handed half a file, and a delivery that would have been fine a few seconds later ends up read as a broken one. It should be possible to tell a checker how long, in milliseconds, a file must have stopped changing before it is imported. Files still arriving should wait for a later pass without using up an import slot. Checkers that do not ask for this must behave as they do today.

TakeNewFiles lists the folders, drops the names whose extension starts with "._" and the ones already taken, then runs what is left through CleanFiles and SortFiles and takes as many as there is room for. Nothing in that chain asks whether a file is complete. A name shows up in a directory listing as soon as the sender creates it, so a large file or a slow network copy can be picked up while its content is still growing. What happens next depends on the importer, but a truncated file most likely gives either an error or a partial result.

The cheapest test would be the age of the last write time alone. I don't trust it, because a copy can carry over the write time of its source, and a file that has only just arrived would then look old. Trying to open the file exclusively is another option, but a sender that appends in several steps closes the file in between. What I can observe from here is whether the file changes, so I remember the size and write time of each waiting file and when that pair was first seen. Once the pair has held for the configured time, the file counts as settled.

The setting is a public int property, SettleTime, next to FileType and TypeFolderAMRDEF, in milliseconds. Its default of zero makes KeepSettledFiles return the very list it was given, so CleanFiles receives exactly what it receives now. That matters because several concrete checkers derive from this class, among them MobileFolderChecker and StandardFolderChecker, and none of them should start waiting without asking for it. A constructor parameter would have touched every one of them for no gain.

I put the filter before CleanFiles and not after SortFiles. CleanFiles is overridden per format, and some overrides probably look at the files themselves, which is no better on a half-written file than importing it. It also has to come before Take(free), otherwise a file still arriving would use up one of the free places and hold back a finished one behind it.

Take a file that has 4096 bytes on one pass, 10240 bytes three seconds later, and then stays the same, with passes every three seconds. Under the present lines it goes to CleanFiles on the first pass, at 4096 bytes. With SettleTime at 5000 the first pass only records it, and the second sees a new size and restarts the clock. The third finds it unchanged for three seconds and leaves it, and the fourth finds it unchanged for six seconds and lets it through at 10240 bytes. With SettleTime at 0 it still goes through on the first pass.

Each filtering pass builds a fresh dictionary holding only the files it was given and then replaces arrivingFiles with it. Files that were taken, moved or deleted drop out by themselves, so the record cannot grow without end, and a dictionary already in use is never modified. A file that vanishes between the listing and the check is skipped. The return just above the listing means a pass that stops there does not look at waiting files, which can lengthen a wait but never lets a changing file through.

Two consequences deserve attention. With a wait configured, a settled file can overtake an earlier one that is still arriving, because SortFiles only orders what has settled; a format that relies on strict order across files should weigh that before setting it. And files forgotten through ClearFilesfound have to settle afresh if another filtering pass has run since they were taken, since they are then no longer in the record. The comment on that method promises the very next pass, so it needs correcting, as does the class summary.

A test should use a small concrete checker over a temporary folder and pin four things: with the default, a file is taken on the first pass; with a wait set, it is not; growth during the wait restarts it; and a file that is still arriving does not stop a settled one from being taken when only one place is free. The second case guards the comparison, because on first sight the elapsed time is zero and any positive SettleTime must hold the file back.

@@ -10,8 +10,9 @@
 namespace Meldelia.SynoVan.Application.ImportExport.Core
 {
     /// <summary>
-    /// Watches the import folders of one file format. Each pass lists the folders, keeps the files
-    /// CleanFiles accepts in SortFiles order, and hands each to its own importer, up to
+    /// Watches the import folders of one file format. Each pass lists the folders, leaves out the
+    /// files that have not yet kept still for SettleTime, keeps the files CleanFiles accepts in
+    /// SortFiles order, and hands each to its own importer, up to
     /// ImportSettings.TotalFilesInMemory files at once. When an importer reports
     /// PSProgressType.ProgressFinished the checker takes its result, sets the file aside under its
     /// "._" name (FileImportDone with toTmpFolder) and reports the status with the result; whoever
@@ -23,6 +24,7 @@
     {
         private readonly Timer timer;
         private bool running;
+        private Dictionary<string, ArrivingFile> arrivingFiles = new Dictionary<string, ArrivingFile>();
 
         /// <summary>
         /// The interval is the pause, in milliseconds, between the end of one pass over the folders
@@ -44,6 +46,13 @@
 
         public string TypeFolderAMRDEF { get; set; }
 
+        /// <summary>
+        /// The time, in milliseconds, a file must keep the same size and write time before it is
+        /// imported, so a file still being written is left for a later pass. Zero, the default,
+        /// takes every file as soon as it is found.
+        /// </summary>
+        public int SettleTime { get; set; }
+
         public event FolderChackerStatusChanged OnStatusChanged;
 
         /// <summary>
@@ -89,7 +98,8 @@
         }
 
         /// <summary>
-        /// Forgets the files being read, so the next pass takes again the ones still in the folders.
+        /// Forgets the files being read, so the next pass takes again the ones still in the folders,
+        /// or a later one when they have to wait for SettleTime first.
         /// </summary>
         public void ClearFilesfound()
         {
@@ -197,7 +207,7 @@
                 return;
 
             List<string> files = ListFiles().Where(f => !Path.GetExtension(f).StartsWith("._") && !taken.Contains(f.Trim().ToLower())).ToList();
-            foreach (string file in SortFiles(CleanFiles(files)).Take(free))
+            foreach (string file in SortFiles(CleanFiles(KeepSettledFiles(files))).Take(free))
             {
                 if (!running)
                     return;
@@ -221,6 +231,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the files that have not changed for SettleTime and remembers the state of all of
+        /// them for the next pass.
+        /// </summary>
+        private List<string> KeepSettledFiles(List<string> files)
+        {
+            if (SettleTime <= 0)
+                return files;
+
+            DateTime now = DateTime.UtcNow;
+            List<string> settled = new List<string>();
+            Dictionary<string, ArrivingFile> seen = new Dictionary<string, ArrivingFile>();
+            foreach (string file in files)
+            {
+                FileInfo info = new FileInfo(file);
+                if (!info.Exists)
+                    continue;
+                ArrivingFile arriving;
+                if (!arrivingFiles.TryGetValue(file, out arriving) || arriving.Length != info.Length || arriving.LastWrite != info.LastWriteTimeUtc)
+                    arriving = new ArrivingFile { Length = info.Length, LastWrite = info.LastWriteTimeUtc, Since = now };
+                seen[file] = arriving;
+                if ((now - arriving.Since).TotalMilliseconds >= SettleTime)
+                    settled.Add(file);
+            }
+            arrivingFiles = seen;
+            return settled;
+        }
+
+        private class ArrivingFile
+        {
+            public long Length;
+            public DateTime LastWrite;
+            public DateTime Since;
+        }
+
         private void UpdateFilesOnProgress()
         {
             List<FolderCheckerStatus> statuses;
